The prompt editor fails with bare runtime errors when its tables and stored data do not line up. A node name missing from the tree, a leaf with a missing or non-numeric Tag, a language or count table shorter than the page index, a stored prompt with no '\0' terminator, a row cleared earlier, or a checkbox Tag outside the security array all end in IndexOutOfRange, ArgumentOutOfRange or similar exceptions that do not say what went wrong. A missing Tag even opens the Main Menu page without any error, so later edits are saved to the wrong page. Stored contents that are valid should display cleanly. A real mismatch between tables should fail with a message that names the page and the table.

This panel connects tree nodes to prompt pages through several parallel tables: the name arrays, the Tags set in InitializeComponent, the default text returned by GetPromptMenu and GetPromptMsg, the PromptMenu_Nums and PromptMsg_Nums counts, and the stored byte pages. Every lookup is a plain index with no check. When any of these disagree, the user gets a framework exception with no page name and no table name.

SetTreeNodeText is the clearest case. It calls Nodes.Find(name, true) and then tests node != null before using node[0]. Find never returns null. When nothing matches it returns an empty array, so the null test always passes and node[0] throws IndexOutOfRangeException. The guard is dead code. A typo in a name array, or a renamed node, shows up as an index error inside SetupString. I will test the length instead and throw an InvalidOperationException that names the missing node and the tables that have to agree. I chose to throw rather than skip silently. A missing node means the tables are out of step with the tree, and hiding that would leave a label untranslated with no sign of the cause.

UpdateContent has a quieter problem. It assigns m_nCurrentIndex = Convert.ToInt32(node.Tag) directly. Convert.ToInt32 of a null object returns 0, so a leaf node without a Tag opens the Main Menu page and raises no error. Because m_nCurrentIndex is what Grid_Prompt_CellValueChanged uses to decide where edits go, every edit on that page is written into menu page 0. A Tag like "x" throws FormatException, and a negative Tag fails later when it indexes SZ_Default_Menu. I will parse the Tag into a local with int.TryParse, reject null, unparsable and negative values with a message that names the node and shows the Tag, and only then assign m_nCurrentIndex.

The order matters, and it changes how I handle failures further down. If the exception came after m_nCurrentIndex was updated, the grid would still hold the previous page's rows while the index pointed at the new page. Any edit in that state would be stored in the wrong place. So the Tag check and the table checks run first, and m_nCurrentIndex is assigned only just before SetupGrid.

The table checks go into one small helper, CheckPromptTableIndex, which UpdateContent calls for the default text table and the count table on each side of the 20 split. It takes a System.Collections.ICollection. I do not know for certain that PromptMenu_Nums and PromptMsg_Nums are arrays and not lists, since they are probably defined on the terminal type. Both arrays and List<T> implement the non-generic ICollection, and string[][] does as well. It reports a missing table, or a table with too few entries for the index, and includes the page's node name and the product ID, because GetPromptMenu and GetPromptMsg return different tables per product. I use the fully qualified type name, matching the designer code's style, so no new using directive is needed.

SetupGrid has two real faults that ordinary stored data can trigger, and there I want tolerance, not exceptions. First, it does filterStr.Substring(0, filterStr.IndexOf('\0')). If the string has no terminator, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Grid_Prompt_CellValueChanged cuts input to PROMPT_MENU_PROMPT_MAX_INPUT_LEN bytes (20, by its comment). An entry that uses every byte of its stored array therefore probably has no terminator once converted, depending on how GetStringFromByteArr handles it. The new code shows such a string whole when no '\0' is found and cuts it at the terminator otherwise.

Second, the CellValueChanged handler itself says that a cleared cell stores null for its row. SetupGrid then passes userDefine[i] to Utility.GetStringFromByteArr, which probably does not accept null. So clearing a cell and then reselecting the page can break the page. A null entry will now appear as an empty row. That matches what an entry holding only "\0" already produced, because Substring(0, 0) gives an empty string.

SetupGrid also assumes userDefine has at least nMaxLen entries and Default has at least as many entries as the grid has rows. Both come from outside this class, so a mismatch indicates a table problem, not user data. I will check both right after Rows.Clear and before any rows are added. On failure the grid is left empty, so there is nothing to edit under a page that did not load. The Default check is against nMaxLen because the row count equals nMaxLen whenever userDefine is non-null, and the later header loop is unchanged. SetupGrid gets a pageName parameter used only in these messages. It is private and called only from UpdateContent, so changing its signature affects nothing else.

The security side has the same pattern. SetSecurityControl loops up to PROMPT_MENU_LOCKPAGE_MAX_NUMS and indexes MenuSecurityArray[i] without checking its length. Check_Security_CheckedChanged converts the checkbox Tag and writes to MenuSecurityArray[index] without any check. MenuSecurityArray is probably a byte array, given that Convert.ToByte values are assigned into it, so I use Length. If the array is shorter than the loop limit, or a checkbox Tag is wrong, the new code throws an InvalidOperationException that names the checkbox and gives the array's size. The CheckedChanged handler uses TryParse on the Tag, so a missing Tag is reported instead of silently writing entry 0. I also adjust the comment above it, which now has to mention the check.

Behaviour for valid input does not change. Tag "7" parses to 7 exactly as Convert.ToInt32 did, and PromptMenu_Nums[7] still sets the row count. Tag "22" still leads to message index 2 with m_nCurrentIndex set to 22, so the CellValueChanged handler's split at 20 is unaffected. Stored text "Setup\0\0\0" still appears as "Setup". Now a leaf with a null Tag: the old code opened page 0 and stored later edits there, while the new code throws "Prompt tree node '…' has no valid page index in its Tag (Tag = '')" and leaves m_nCurrentIndex as it was. A stored entry with no zero byte used to throw ArgumentOutOfRangeException out of the AfterSelect handler; it now appears as its full text.

I considered having UpdateContent catch these exceptions and show an empty grid. That would make the Miscellaneous-root behaviour cover real faults, and a broken product table would look like a page with no prompts. Throwing from the AfterSelect handler puts up WinForms' unhandled-exception dialog, and the message now says which node and which table are wrong, which is what someone fixing the tables needs.

A test should cover the following. Every node in SZ_Tree_MenuItemName and SZ_Tree_MsgItemName is found. Selecting each leaf for each product loads without an exception. A 20-byte entry with no zero byte and a null entry both display. The exception for a leaf with a null Tag leaves m_nCurrentIndex unchanged. A grid edit after a successful selection is still stored under the selected page index.

@@ -528,10 +528,13 @@
         private void SetTreeNodeText(string name, string text)
         {
             // Find with true searches all levels of the tree and returns the matches by Name. Only
-            // the first match is renamed.
+            // the first match is renamed. Find returns an empty array, never null, when no node
+            // has the name, so a missing name is reported by name instead of failing on node[0].
             TreeNode[] node = Tree_Prompt.Nodes.Find(name, true);
-            if(node != null)
-                node[0].Text = text;
+            if (node.Length == 0)
+                throw new InvalidOperationException(
+                    "Prompt tree has no node named '" + name + "'; SZ_Tree_MenuItemName, SZ_Tree_MsgItemName and the tree built in InitializeComponent must use the same names.");
+            node[0].Text = text;
         }
 
         /// <summary>
@@ -560,19 +563,35 @@
             ShowHideSecurity(false);
 
             // m_nCurrentIndex is set only for leaf nodes; selecting a root leaves the previous
-            // value in place.
-            m_nCurrentIndex = Convert.ToInt32(node.Tag);
+            // value in place. The Tag and the tables are checked before it is stored, so a node
+            // with a missing or unreadable Tag cannot point later grid edits at the wrong page.
+            int nIndex;
+            if (node.Tag == null || !int.TryParse(node.Tag.ToString(), out nIndex) || nIndex < 0)
+                throw new InvalidOperationException(
+                    "Prompt tree node '" + node.Name + "' has no valid page index in its Tag (Tag = '" + Convert.ToString(node.Tag) + "').");
 
             string[][] SZ_Default_Menu = IBaseLanguage.GetPromptMenu((int)IBaseTerminal.ProductID);
             string[][] SZ_Default_Msg = IBaseLanguage.GetPromptMsg((int)IBaseTerminal.ProductID);
 
-            if(m_nCurrentIndex < 20)
-                SetupGrid(SZ_Default_Menu[m_nCurrentIndex], 
-                          IBaseSettings.SettingPage.GetPromptPage(m_nCurrentIndex),IBaseTerminal.PromptMenu_Nums[m_nCurrentIndex]);
+            if (nIndex < 20)
+            {
+                CheckPromptTableIndex(SZ_Default_Menu, nIndex, "default menu text", node.Name);
+                CheckPromptTableIndex(IBaseTerminal.PromptMenu_Nums, nIndex, "PromptMenu_Nums", node.Name);
+                m_nCurrentIndex = nIndex;
+                SetupGrid(SZ_Default_Menu[m_nCurrentIndex],
+                          IBaseSettings.SettingPage.GetPromptPage(m_nCurrentIndex), IBaseTerminal.PromptMenu_Nums[m_nCurrentIndex],
+                          node.Name);
+            }
             else
+            {
+                CheckPromptTableIndex(SZ_Default_Msg, nIndex % 20, "default message text", node.Name);
+                CheckPromptTableIndex(IBaseTerminal.PromptMsg_Nums, nIndex % 20, "PromptMsg_Nums", node.Name);
+                m_nCurrentIndex = nIndex;
                 SetupGrid(SZ_Default_Msg[(m_nCurrentIndex % 20)],
-                          IBaseSettings.SettingMsg.GetPromptMsg(m_nCurrentIndex % 20), 
-                          IBaseTerminal.PromptMsg_Nums[m_nCurrentIndex % 20]);
+                          IBaseSettings.SettingMsg.GetPromptMsg(m_nCurrentIndex % 20),
+                          IBaseTerminal.PromptMsg_Nums[m_nCurrentIndex % 20],
+                          node.Name);
+            }
             
         }
 
@@ -593,15 +612,21 @@
                 if (Check_Security == null)
                     return;
 
+                if (i >= IBaseSettings.SettingMenu.MenuSecurityArray.Length)
+                    throw new InvalidOperationException(
+                        "MenuSecurityArray has " + IBaseSettings.SettingMenu.MenuSecurityArray.Length +
+                        " entries, but checkbox '" + controlName + "' needs entry " + i + ".");
+
                 Check_Security.Checked = Convert.ToBoolean(IBaseSettings.SettingMenu.MenuSecurityArray[i]);
             }
         }
 
         /// <summary>
         /// Fills one row for each of the nMaxLen stored byte entries, then labels rows with
-        /// Default. Default needs at least as many entries as there are rows.
-        /// </summary>
-        private void SetupGrid(string[] Default, byte[][] userDefine, int nMaxLen)
+        /// Default. Default needs at least as many entries as there are rows; a shorter Default
+        /// or stored page is reported with pageName and leaves the grid empty.
+        /// </summary>
+        private void SetupGrid(string[] Default, byte[][] userDefine, int nMaxLen, string pageName)
         {
             int i = 0;
             string filterStr;
@@ -609,13 +634,28 @@
             Grid_Prompt.Rows.Clear();
             if (userDefine != null)
             {
+                // Checked before any row is added, so a failed page never shows rows whose edits
+                // would be stored under it.
+                if (userDefine.Length < nMaxLen)
+                    throw new InvalidOperationException(
+                        "Prompt page '" + pageName + "' stores " + userDefine.Length + " entries, but " + nMaxLen + " are expected.");
+                if (Default != null && Default.Length < nMaxLen)
+                    throw new InvalidOperationException(
+                        "Prompt page '" + pageName + "' has " + Default.Length + " default texts, but " + nMaxLen + " rows.");
+
                 for (i = 0; i < nMaxLen; i++)
                 {
+                    // A cleared cell stores null for its row, so a null entry shows as an empty cell.
+                    if (userDefine[i] == null)
+                    {
+                        Grid_Prompt.Rows.Add("");
+                        continue;
+                    }
                     filterStr = Utility.GetStringFromByteArr(userDefine[i]);
                     // The stored text is cut at its first '\0', so only the part before the
-                    // terminator appears in the cell.
+                    // terminator appears in the cell. Text with no terminator is shown whole.
                     nLen = filterStr.IndexOf('\0');
-                    Grid_Prompt.Rows.Add(filterStr.Substring(0, nLen));
+                    Grid_Prompt.Rows.Add(nLen < 0 ? filterStr : filterStr.Substring(0, nLen));
                 }
             }
             if (Default != null)
@@ -635,6 +675,22 @@
         {
             Grid_Prompt.Visible = !bShow;
             Panel_MenuSecurity.Visible = bShow;
+        }
+
+        /// <summary>
+        /// Throws with the page's node name and the table name when index has no entry in table,
+        /// so a table that does not match the tree for the current product is reported clearly
+        /// instead of as a bare index error.
+        /// </summary>
+        private void CheckPromptTableIndex(System.Collections.ICollection table, int index, string tableName, string pageName)
+        {
+            if (table == null)
+                throw new InvalidOperationException(
+                    "Prompt page '" + pageName + "': " + tableName + " is missing for product " + IBaseTerminal.ProductID + ".");
+            if (index >= table.Count)
+                throw new InvalidOperationException(
+                    "Prompt page '" + pageName + "': " + tableName + " has " + table.Count +
+                    " entries, but page index " + index + " is needed for product " + IBaseTerminal.ProductID + ".");
         }
 
         //---------------------------------------------------
@@ -691,9 +747,16 @@
                 return;
             
             // The checkbox Tag ("0" to "3") is its index into MenuSecurityArray. Checked is stored
-            // as 1 and unchecked as 0.
-            int index = Convert.ToInt32(((CheckBox)sender).Tag);
-            IBaseSettings.SettingMenu.MenuSecurityArray[index] = Convert.ToByte(((CheckBox)sender).Checked);
+            // as 1 and unchecked as 0. A Tag that is missing or outside the array is reported with
+            // the checkbox name.
+            CheckBox Check_Security = (CheckBox)sender;
+            int index;
+            if (!int.TryParse(Convert.ToString(Check_Security.Tag), out index) ||
+                index < 0 || index >= IBaseSettings.SettingMenu.MenuSecurityArray.Length)
+                throw new InvalidOperationException(
+                    "Security checkbox '" + Check_Security.Name + "' has Tag '" + Convert.ToString(Check_Security.Tag) +
+                    "', which is not an index into MenuSecurityArray (" + IBaseSettings.SettingMenu.MenuSecurityArray.Length + " entries).");
+            IBaseSettings.SettingMenu.MenuSecurityArray[index] = Convert.ToByte(Check_Security.Checked);
             SetModified();
         }
 
